Parsing a context always reads and parses audio packets alongside video ones, even when a caller only needs video frames. That wastes work on files with audio tracks. Callers need a way to parse video-only, while today's behaviour stays the default.

ParseAsync(context, seek, token) first takes the format context from the IFfmpegContext. It then walks every stream and sets Discard.None for video and audio streams and Discard.All for everything else. After that it feeds Packets(...).Parse(...). So audio is always part of the packet flow. For indexing work that only looks at video frames, every audio packet is still read and handed to the parser only to be ignored downstream. There is no way to ask for less.

I want to add an overload that takes an includeAudio flag. I will not change the existing three-argument method's behaviour, because it is the interface member that DI-resolved callers of IManagedFfmpegService use today. The existing method will delegate with includeAudio: true. The discard decision moves from a two-way conditional to a switch: video always gets Discard.None, audio gets Discard.None only when includeAudio holds, and the rest gets Discard.All.

I considered restricting parsing to the single stream that the FfmpegContext is bound to. The stream loop here uses ForEach without an index, though, and matching streams by position would depend on more of the stream API than this method already touches. Audio versus video is the distinction the method already draws, so a flag over that distinction is the smallest honest extension.

The comment above the loop has to change, since it currently says only non-audio/video streams are discarded. The discard settings still stay on the context after the call. So a later call with includeAudio: true must reset audio to Discard.None, and the switch does that. The two-argument overload passes null for seek with three arguments, so it still binds to the three-argument method with no ambiguity.

For a file with one video and one audio stream, today both streams get Discard.None. With includeAudio: false the video stays Discard.None and the audio becomes Discard.All. A subtitle stream is Discard.All in every case.

A test should pin these settings for both flag values. It should also check that calling with false and then with true restores audio. Exposing the overload through IManagedFfmpegService is probably wanted later, and that still has to be checked against the interface.

@@ -114,19 +114,32 @@
 
     public IAsyncEnumerable<FrameRef> ParseAsync(IFfmpegContext context, SeekOperation? seek, CancellationToken token)
     {
+        return ParseAsync(context, seek, includeAudio: true, token);
+    }
+
+    /// <summary>
+    /// Parses the packets of the context. When includeAudio is false, audio streams are discarded
+    /// as well, so only video packets are read and parsed.
+    /// </summary>
+    public IAsyncEnumerable<FrameRef> ParseAsync(IFfmpegContext context, SeekOperation? seek, bool includeAudio, CancellationToken token)
+    {
         var avFormatCtx = context.FileContext;
         if (avFormatCtx is not { })
         {
             return AsyncEnumerable.Empty<FrameRef>();
         }
         
-        // Streams that are neither audio nor video are set to Discard.All, so their packets are
-        // dropped. The setting stays on the context after this call returns.
+        // Video streams are always kept; audio streams are kept only when includeAudio is true.
+        // All other streams are set to Discard.All, so their packets are dropped. The setting
+        // stays on the context after this call returns.
         avFormatCtx.Streams.ForEach(stream =>
         {
-            stream.Discard = stream.CodecParameters.CodecType is MediaType.Video or MediaType.Audio
-                ? Discard.None
-                : Discard.All;
+            stream.Discard = stream.CodecParameters.CodecType switch
+            {
+                MediaType.Video => Discard.None,
+                MediaType.Audio when includeAudio => Discard.None,
+                _ => Discard.All,
+            };
         });
 
         // Packets read from the format context are parsed into FrameRef items, and both steps use
